The media health indicator reads its shared status texts only when Status is assigned. If a text is replaced afterwards, a control already on screen keeps the old wording until someone assigns Status again, so two indicators can disagree about the same shared string.

An indicator on screen should follow the shared texts whenever they are replaced, from whichever thread, and one that comes on screen later should catch up then. An indicator never given a Status stays untouched, one its host has hidden stays hidden, and discarded indicators must not be kept alive. Existing callers keep working unchanged.

The header comment states the limitation plainly: the strings are shared by every instance, they are read at the moment Status is assigned, and changing them later does not update a control already shown. The code agrees. The Status setter calls Set and does nothing else, Set copies values such as StatusMessages.MSG_G_SENSE into its text elements, and the eight StatusMessages members are plain auto-properties that tell nobody when they change.

The awkward part is the mismatch of lifetimes. The texts are static and outlive any control, while each control holds a private copy taken at one instant. The callers I know of fill StatusMessages from a message lookup and assign Status to a control on their own screen, probably in that order. That works, but only by convention, and nothing helps a control whose texts are replaced by another screen.

Take MSG_G_SENSE as "A" and a loaded control that is given Yellow. textMessage1 shows "A". Now something sets MSG_G_SENSE to "B". Under the present lines textMessage1 still reads "A", and a second control given Yellow at this point reads "B", although both claim to show the same shared string. Under the new lines the assignment raises a notification, the first control applies Yellow again, and both read "B".

The control therefore needs two things it lacks: a memory of the status it was last given, and a way to hear about a replaced text. I keep the status in a nullable ShowStatus field. Null matters here, because Green has the underlying value 0 and a plain field would make a control that was never given a status look as if it had been given Green. With null the refresh does nothing and whatever the markup shows stays in place.

For the notification I turn each auto-property into one backed by a field, with a shared Replace helper that stores the value and raises a static Changed event. The property names and types stay as they are, including MSG_LIFETIEM_NORMAL with its odd spelling, since callers assign these members directly. Replace raises the event only when the string really differs, because a screen that writes the same texts again before each Status should not make every other indicator redraw for nothing.

I consider data binding, which is the usual answer in this framework, but it would mean turning the static holder into a bindable source and changing the markup, and the choice among three sets of texts would still need code. I also consider a public refresh method. That only moves the burden: every caller that replaces a text would have to know every live indicator, which is precisely what a shared static holder makes hard.

A static event has one well-known cost: it holds a strong reference to each subscriber. Subscribing in the constructor and never leaving would keep every indicator ever created alive, along with whatever it refers to. So the control subscribes in Loaded and unsubscribes in Unloaded. Loaded can be raised more than once without an Unloaded in between, so the handler removes itself before adding itself; removing a handler that is not there is harmless, and the control is never registered twice.

Tying the subscription to Loaded leaves a gap: a text replaced before the control is loaded, or while it is unloaded, raises an event the control does not hear. The Loaded handler closes that gap by running the same refresh at the end. For a host that sets its texts, assigns Status and then shows the window, this applies the same values a second time, which the comment on Status already describes as harmless. If some host writes directly into the inner text elements, that refresh would overwrite it; it probably does not happen, but it is worth checking.

Visibility needs care. Set currently makes the control visible at its start and again at its end. If a refresh simply called that, an indicator its host has collapsed would reappear because an unrelated text changed. Showing the control is really part of assigning Status, so I move it into the setter and let Set fill the contents only. For example, a control given Red and then set to Collapsed stays Collapsed when MSG_UNSAFE_SHUTDOWN changes, yet textMessage2 already holds the new text when it is shown again. Assigning Status still makes it visible, as today.

Threads are the other trap. Today a background thread can write to StatusMessages without trouble, since the write touches only a static string. With a notification attached, the same write would reach into controls owned by the interface thread and throw. The handler therefore asks its own Dispatcher whether it may proceed and, if not, queues itself there with BeginInvoke. I prefer that to Invoke because the writer has no reason to wait, and waiting could deadlock if the interface thread is waiting for the writer.

When a caller replaces several texts in a row on the interface thread, each real change re-applies the contents. That is a handful of property assignments before the next layout pass, so I do not add batching. The header comment has to change too, because its claim that later changes have no effect becomes false. The remark that one set of texts serves all instances remains true and is now the very reason that every indicator follows.

A test needs an STA thread and a control placed in a shown window. It should pin down that replacing MSG_G_SENSE after Status changes textMessage1, that a control without a Status is left alone, that a collapsed one stays collapsed, and that a replacement made before loading is picked up on load. It should also replace a text from a worker thread, let the dispatcher run and check the result, and confirm that a control removed from its window no longer reacts until it is loaded again.

@@ -1,10 +1,11 @@
 /*
  * User control that shows a media health indicator. Assigning Status fills the status text and
  * label from the static StatusMessages strings and shows exactly one of the error, warning and
- * normal images. The strings are shared by every instance and are read at the moment Status is
- * assigned, so they must be set beforehand; changing them later does not update a control already
- * shown. The two extra message lines get the same texts whatever the status.
+ * normal images. The strings are shared by every instance; replacing one of them later updates
+ * every loaded control that has been given a Status, and a control that is loaded afterwards
+ * catches up at that moment. The two extra message lines get the same texts whatever the status.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +16,14 @@
     /// </summary>
     public partial class StatusSignal : UserControl
     {
+        // Null until Status is assigned for the first time; until then the display is left alone.
+        private ShowStatus? shownStatus;
+
         public StatusSignal()
         {
             InitializeComponent();
+            this.Loaded += StatusSignal_Loaded;
+            this.Unloaded += StatusSignal_Unloaded;
         }
 
         /// <summary>
@@ -26,12 +32,43 @@
         /// </summary>
         public ShowStatus Status
         {
-            set { Set(value); }
+            set
+            {
+                this.Visibility = Visibility.Visible;
+                this.shownStatus = value;
+                Set(value);
+            }
+        }
+
+        private void StatusSignal_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; never subscribe twice.
+            StatusMessages.Changed -= StatusMessages_Changed;
+            StatusMessages.Changed += StatusMessages_Changed;
+            StatusMessages_Changed(sender, e);
+        }
+
+        private void StatusSignal_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            StatusMessages.Changed -= StatusMessages_Changed;
+        }
+
+        // Leaves Visibility alone, so a control that its host has hidden stays hidden.
+        private void StatusMessages_Changed(object sender, EventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new EventHandler(StatusMessages_Changed), sender, e);
+            }
+            else if (this.shownStatus.HasValue)
+            {
+                Set(this.shownStatus.Value);
+            }
         }
 
         private void Set(ShowStatus status)
         {
-            this.Visibility = Visibility.Visible; ;
             switch (status)
             {
                 case ShowStatus.Red:
@@ -67,7 +104,6 @@
             }
             this.textMessage1.Text = StatusMessages.MSG_G_SENSE;
             this.textMessage2.Text = StatusMessages.MSG_UNSAFE_SHUTDOWN;
-            this.Visibility = Visibility.Visible;
         }
 
 
@@ -85,14 +121,30 @@
         /// </summary>
         public static class StatusMessages
         {
-            public static string MSG_LIFETIME_OVER_LIMIT { get; set; }
-            public static string MSG_LIFETIME_OVER_WARNING { get; set; }
-            public static string MSG_LIFETIEM_NORMAL { get; set; }
-            public static string MSG_MEDIA_STATUS_BAD { get; set; }
-            public static string MSG_MEDIA_STATUS_WARNING { get; set; }
-            public static string MSG_MEDIA_STATUS_GOOD { get; set; }
-            public static string MSG_UNSAFE_SHUTDOWN { get; set; }
-            public static string MSG_G_SENSE { get; set; }
+            private static string lifetimeOverLimit, lifetimeOverWarning, lifetimeNormal;
+            private static string mediaStatusBad, mediaStatusWarning, mediaStatusGood;
+            private static string unsafeShutdown, gSense;
+
+            // Raised on the thread that replaced the text, and only if the text really differs.
+            internal static event EventHandler Changed = delegate { };
+
+            public static string MSG_LIFETIME_OVER_LIMIT { get { return lifetimeOverLimit; } set { Replace(ref lifetimeOverLimit, value); } }
+            public static string MSG_LIFETIME_OVER_WARNING { get { return lifetimeOverWarning; } set { Replace(ref lifetimeOverWarning, value); } }
+            public static string MSG_LIFETIEM_NORMAL { get { return lifetimeNormal; } set { Replace(ref lifetimeNormal, value); } }
+            public static string MSG_MEDIA_STATUS_BAD { get { return mediaStatusBad; } set { Replace(ref mediaStatusBad, value); } }
+            public static string MSG_MEDIA_STATUS_WARNING { get { return mediaStatusWarning; } set { Replace(ref mediaStatusWarning, value); } }
+            public static string MSG_MEDIA_STATUS_GOOD { get { return mediaStatusGood; } set { Replace(ref mediaStatusGood, value); } }
+            public static string MSG_UNSAFE_SHUTDOWN { get { return unsafeShutdown; } set { Replace(ref unsafeShutdown, value); } }
+            public static string MSG_G_SENSE { get { return gSense; } set { Replace(ref gSense, value); } }
+
+            private static void Replace(ref string text, string value)
+            {
+                if (text != value)
+                {
+                    text = value;
+                    Changed(null, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
